The directory bookkeeping in the media collection does not match how tracks are actually grouped in Items. NumDirectories counts every directory below the media root, including ones with no playable files, and leaves out the root even when it holds tracks. Sequential directory browsing can therefore step onto runs that do not exist, or never reach one that does. Separately, asking where the first directory's run starts gives -1 instead of 0, so every caller has to patch that up. Both should describe the real runs of tracks.

The constructor fills Items through RecursiveMediaPopulate and stores its return value in NumDirectories. That function visits subdirectories first and then adds the media files of the current directory, so every directory with at least one accepted file ends up as one contiguous run in Items. Directory navigation relies on those runs: MediaManager moves CurrentDirectory up and down and walks Items looking for the next directory. The count it probably compares against, though, is not a count of runs. RecursiveMediaPopulate adds Dirs.Length for every level, whether or not those directories contain anything Config accepts, and it never counts inf itself.

Two small trees show the mismatch. With a root holding no files and two subdirectories A (x.mp3, y.mp3) and B (empty), Items is [A/x, A/y], one run, but NumDirectories comes out as 2. With a root holding a.mp3 and one subdirectory A holding x.mp3, Items is [A/x, root/a], two runs, but NumDirectories is 1. The first makes navigation expect a directory that never appears; the second hides the root's tracks from a count-based walk.

I want the function to return the number of directories, inf included, that add at least one item. I count the accepted files of the current directory as they are added, and if there is at least one I add one to the total the recursive calls return. Directories that hold only subdirectories add nothing for themselves, which is right because they create no run. The first tree then gives 1, the second gives 2. I keep the signature and the public name, since the constructor and possibly other code call it. I rewrite its summary, because the present one, with its 2 + 3 = 5 example, describes exactly the behaviour being removed. I also put a short comment on the NumDirectories field so its meaning is spelled out where it is declared.

An alternative would be to leave the recursion alone and count runs afterwards by scanning Items for Directory changes. That duplicates knowledge that the population pass already has, and it would break if two runs ever shared a Directory string. Counting during population is both cheaper and closer to the cause.

The second defect is in GetFirstTrackIndex(int). It walks back from TrackIndex and returns i+1 at the first item with a different Directory, but when the run reaches item 0 the loop ends and it returns -1. So for Items [A/x, A/y, root/a] and TrackIndex 1 it answers -1, although the run plainly starts at 0. Its own summary admits this, and GetMediaList has to patch it with a cd < 0 check. I change the loop to compare Items[i - 1] with the track's directory while i > 0, returning i at the first difference and 0 when nothing earlier differs. For TrackIndex 1 that gives 0. For TrackIndex 2, Items[1] differs, so it gives 2, the same as today.

With that in place, the -1 guard in GetMediaList is dead, so I drop it along with the sentence in its summary about reading -1 as item 0. The loop that follows is unchanged and still collects from the start index up to the first item of another directory. The string overload of GetFirstTrackIndex keeps returning -1 for a directory it cannot find. That case means something different and MediaManager's lookup by directory name probably depends on it, so I leave it alone.

For edge cases: an empty media root yields an empty Items and a NumDirectories of 0 instead of a count of empty folders. A root with only loose files yields 1 where it used to give 0. TrackIndex 0 now returns 0 at once because the loop body never runs. GetFirstTrackIndex(int) still logs and indexes Items[TrackIndex] first, so an out-of-range index fails exactly as before.

A test should build small temporary trees like the two above and check that NumDirectories equals the number of distinct Directory runs in Items. It should include an empty subdirectory, a subdirectory holding only non-media files, and a root with its own tracks. It should also check that GetFirstTrackIndex(int) returns 0 for every track of the first run and the correct start index for tracks of later runs. Finally, it should confirm that GetMediaList returns the same items as before for tracks in the first directory.

@@ -20,7 +20,7 @@
         [XmlElementAttribute("Media")]
         public MediaItem[] Items;
 
-        public int NumDirectories = 0;
+        public int NumDirectories = 0; //Number of directories holding media, one per run in Items
         public int CurrentDirectory; //Current Directory Index for sequential browsing
 
         public MediaCollection()
@@ -42,28 +42,33 @@
         }
 
         /// <summary>
-        /// Returns the number of directories below inf, not counting inf itself. For example, 2
-        /// subdirectories, one holding 3 more, gives 2 + 3 = 5. Only extensions accepted by Config
-        /// are indexed.
+        /// Returns the number of directories, inf included, that hold at least one media file.
+        /// Each of them forms exactly one run in Items, so the count matches the runs the directory
+        /// navigation steps through. For example, a root with 1 track, one subdirectory with 3 and
+        /// another with none gives 2. Only extensions accepted by Config are indexed.
         /// </summary>
         public int RecursiveMediaPopulate(DirectoryInfo inf, ArrayList construction) {
             int Directories = 0;
 
             DirectoryInfo[] Dirs = inf.GetDirectories();
             if (Dirs != null) {
-                Directories = Dirs.Length;
-
                 for (int i = 0; i < Dirs.Length; i++)
                     Directories += RecursiveMediaPopulate(Dirs[i], construction);
             }
 
+            int Tracks = 0;
             FileInfo[] Files = inf.GetFiles();
             if (Files != null) {
                 for (int i = 0; i < Files.Length; i++)
                     if (Config.Current.IsMediaExtension(Files[i].Extension)) {
                         construction.Add(new MediaItem(Files[i]));
+                        Tracks++;
                     }
             }
+
+            if (Tracks > 0)
+                Directories++;
+
             return Directories;
         }
 
@@ -89,19 +94,19 @@
 
         /// <summary>
         /// Walks back from TrackIndex to the first item of the same directory. When that run
-        /// reaches item 0, it returns -1 rather than 0.
+        /// reaches item 0, it returns 0.
         /// </summary>
         public int GetFirstTrackIndex(int TrackIndex) {
             Log.Verbose("InitialDirectory " + Items[TrackIndex].Directory);
 
-            for (int i = TrackIndex; i >= 0; i--) {
+            for (int i = TrackIndex; i > 0; i--) {
                 
-                if (Items[i].Directory != Items[TrackIndex].Directory) {
-                    return (i+1);
+                if (Items[i - 1].Directory != Items[TrackIndex].Directory) {
+                    return i;
                 }
             }
 
-            return -1;
+            return 0;
         }
 
         public MediaItem[] GetMediaList(string Directory) {
@@ -110,16 +115,13 @@
 
         /// <summary>
         /// Lists the current track's directory, from its first item up to the first item of another
-        /// directory. A -1 start is read as item 0.
+        /// directory.
         /// </summary>
         public MediaItem[] GetMediaList() {
 
             ArrayList construct = new ArrayList();
 
             int cd = GetFirstTrackIndex(MediaManager.Current.CurrentTrackID);
-
-            if (cd < 0)
-                cd = 0;
 
             for (int i = cd; i < Items.Length; i++) {
                 if (Items[cd].Directory != Items[i].Directory)
